When the chart is zoomed to a duration, the upper header rows are fitted without regard to the row beneath them. An upper row can then cover a shorter interval than the row below, for example four years above five, or repeat it exactly at the coarsest unit. Such a header is misleading. After a zoom, each visible upper row should cover a longer interval than the row below and, when both use the same unit, a whole multiple of it. Where nothing longer fits, the upper row should repeat the interval below. Zooms that already give a sensible header, and the reset layout, should stay as they are.

The fit works from the bottom up. AutoAdjust settles the lowest visible tier first, then walks the tiers above it and calls AdjustHigherTier with the unit one level above the tier underneath. That method takes the day width set by the lowest tier, tries counts from 1 to 50, and accepts the first one whose block is wide enough for its label and does not demand a wider day. The tier below contributes nothing but its unit. Its count never reaches the method.

That is the root of the problem. Going one unit up guarantees a longer interval only while the lower count is small. It guarantees nothing when the lower tier has a large count, and it fails outright at the coarsest unit, where LevelUp has no next value and hands back the unit it was given. The upper tier then searches the same unit as the tier below, with no idea which count that tier has.

Take a bottom tier of 5 years, where a year is 19.2 pixels wide, and suppose the labels of both layers need 60 pixels. The bottom block is 96 pixels. The present loop tries 1, 2 and 3 years at 19, 38 and 57 pixels, all too narrow, and takes 4 years at 76 pixels. The header then has four-year blocks above five-year blocks, which line up only every twenty years. With equal label widths, a lower block between one and two labels wide always leads to an upper count no larger than the lower one.

It does not need the coarsest unit to go wrong. Suppose days are requested explicitly and the bottom tier ends at 10 days with 8 pixels per day. If the week label needs 50 pixels, one week at 56 pixels is wide enough, so a seven-day row lands above a ten-day row. The timescale dialog has a unit size mismatch message of its own, so it probably refuses by hand what the automatic fit produces here.

The rule I want is simple to state: a block in an upper tier spans more time than a block in the tier right below. For different units I compare the spans that Util.TsToTimeSpan gives, since that call already drives the width calculation. For the same unit I can be stricter at no cost and ask for a whole multiple of the lower count, so the block edges can coincide. Counts that break the rule are skipped before their width is looked at.

In the first example the counts up to 9 now fail, because none is both larger than 5 and a multiple of it, and 10 years at 192 pixels is accepted. A further tier above that one starts from 10 and lands on 20. In the second example one week is shorter than ten days, so the search moves on to two weeks, which is 112 pixels and longer than the row below.

I consider demanding whole multiples across different units as well, and decide against it. Weeks do not divide months, and a day count such as 3 has no single week above it that lines up. Insisting on multiples there would change many headers that read perfectly well today. Requiring only a longer span keeps those choices: whenever the count picked today is already longer, in a different unit, it is still the first one that passes.

Another option is to restrict the lowest tier so that there is always room above it. That would spoil the point of the zoom, because the lowest tier is what makes the requested duration fit the chart. I would rather let the upper rows give way, so the acceptance rules for the lowest tier stay as they are.

There is also the question of what happens when no count works. The present method simply runs off the end of its loop, so the tier keeps whatever it holds: its old settings, or the last candidate that was written into it and rejected. AutoAdjust then carries that unit on to the next tier. I make the search go on to coarser units when one unit offers nothing, and give it a definite ending when the units run out.

That ending is to repeat the tier below: same unit, same count, same minimum width, with the default format of the upper layer. A lower tier of 30 years is the clearest case, because the next multiple is 60 and the limit is 50. Repeating is not ideal, but it never puts a finer row on top, and since the three values that set the block are the same, it should not ask for a wider day than the tier beneath it. Its label may be clipped if the upper format is wider, which I accept for such an extreme zoom.

AdjustHigherTier therefore needs the lower tier itself rather than a precomputed unit. Its duration argument goes away too, as the method never reads it. In AutoAdjust the running value becomes the tier just fitted, so each row is compared with its immediate visible neighbour. The day width still comes from the lowest visible tier and is computed once per upper tier, then reused for every unit tried.

Writing a unit, count, format and width into a tier already happens in several spots, and the fallback would be yet another. I gather that into one helper that assigns in the order used today, in case the setters react to each other, and do the same for looking up a layer's default format and its label width. Reset goes through the same helpers with a count of 1 and the label width, so its result is unchanged: days at the bottom and the next coarser unit on each row above.

The limit of 50 stands as a literal in both fitting methods. The new fallback exists because of that limit, so I give it one name, and the two searches cannot drift apart. I keep the value itself, as other parts of the view also stop counting at 50. I also say in the LevelUp documentation that the coarsest unit returns itself, since overlooking that is what allows equal rows.

A test should drive AutoAdjust with all three tiers visible, over durations from minutes to centuries, and check every neighbouring pair: either the upper span is longer, or it repeats the lower tier exactly. Where units match, the upper count must be divisible by the lower. The two examples deserve their own cases, as does a hidden middle tier, where the top must be compared with the bottom. An everyday zoom with single days under single weeks should pin that ordinary results do not move.

@@ -16,6 +16,13 @@
 	{
 		// The timescale settings are divided into three tiers. Here are the mappings between tier and layer:
 		// TopTier == top layer, MiddleTier == middle layer, BottomTier == bottom layer.
+		//
+		// When the timescale is fitted to a duration, a block of a visible tier spans more time than
+		// a block of the visible tier right below it. If no such block can be found, the tier
+		// repeats the interval of the tier below.
+
+		// The largest count tried for explicitly requested units and for the tiers above the lowest.
+		private const int MaxTierCount = 50;
 
 		private RenvaLin _view;
 
@@ -191,6 +198,42 @@
 				return TierLayer.Middle;
 			else
 				return TierLayer.Top;
+		}
+
+		/// <summary>
+		/// Gets the default format of the given units for the layer the tier belongs to.
+		/// </summary>
+		private string GetTierFormat(ScaleTier tier, TimescaleUnits units)
+		{
+			return Util.GetDefaultFormat(units, GetTierLayer(tier), _view.CultureInfo);
+		}
+
+		/// <summary>
+		/// Gets the width in pixels that a label with the given format needs in the view's font.
+		/// </summary>
+		private int GetLabelWidth(string format)
+		{
+			return Util.GetUnitWidthFromFormat(format, _view.Font, _view.CultureInfo);
+		}
+
+		/// <summary>
+		/// Writes a complete level to the tier: the interval, its format and the block width.
+		/// </summary>
+		private static void SetTierLevel(ScaleTier tier, TimescaleUnits units, int count, string format, int minWidth)
+		{
+			tier.Units = units;
+			tier.Count = count;
+			tier.Format = format;
+			tier.MinWidth = minWidth;
+		}
+
+		/// <summary>
+		/// Sets the tier to single units with the default format and that format's label width.
+		/// </summary>
+		private void SetDefaultLevel(ScaleTier tier, TimescaleUnits units)
+		{
+			string format = GetTierFormat(tier, units);
+			SetTierLevel(tier, units, 1, format, GetLabelWidth(format));
 		}
 
 		// For lowest tier, shows as many formatted date strings as possible in available ChartArea width
@@ -205,7 +248,6 @@
 			bool ascLevel = _view.Chart.RightDate.Subtract(_view.Chart.LeftDate) < duration;
 
 			TimescaleUnits units = tier.Units;
-			TierLayer tierLayer = GetTierLayer(tier);
 
 			bool isPerformedSpecificUnits = false;
 
@@ -213,7 +255,7 @@
 			{
 				// When specific units are requested for the lowest tier, the regular restraints are relaxed
 				// by using 50 as the maximum count value, instead of applying "specific" counts
-				int maxCount = 50;
+				int maxCount = MaxTierCount;
 				int[] countValues = null;
 				if (specificUnits && selectedUnits == units) // ' time unit selected as bottom tier
 				{
@@ -226,8 +268,8 @@
 					countValues = Util.GetCountSteps(units);
 				}
 
-				string format = Util.GetDefaultFormat(units, tierLayer, _view.CultureInfo);
-				int minTestWidth = Util.GetUnitWidthFromFormat(format, _view.Font, _view.CultureInfo);
+				string format = GetTierFormat(tier, units);
+				int minTestWidth = GetLabelWidth(format);
 				int maxTestWidth = 2 * minTestWidth;
 
 				// On the tier's current units the search starts at its current count. After a unit
@@ -262,10 +304,7 @@
 
 					if (timeBlockWidth >= minTestWidth && timeBlockWidth <= maxTestWidth)
 					{
-						tier.Units = units;
-						tier.Count = count;
-						tier.Format = format;
-						tier.MinWidth = timeBlockWidth;
+						SetTierLevel(tier, units, count, format, timeBlockWidth);
 						double colWidth = _view.Chart.CalcDayWidth(tier);
 						// Trims MinWidth one pixel at a time while the duration would still not
 						// fit at the resulting day width. It never goes below the label width.
@@ -305,13 +344,9 @@
 					}
 					else
 					{
-						// if we're out of unit options,
-						tier.Units = units;
-						// The second time, it keeps the last count tried and stops trying to fit;
-						// MinWidth becomes twice the label width.
-						tier.Count = unitCount;
-						tier.Format = format;
-						tier.MinWidth = maxTestWidth;
+						// We're out of unit options. The second time, it keeps the last count tried
+						// and stops trying to fit; MinWidth becomes twice the label width.
+						SetTierLevel(tier, units, unitCount, format, maxTestWidth);
 						return;
 					}
 				}
@@ -321,44 +356,99 @@
 			}
 		}
 
-		// Finds the tier metrics (for example the value count) that exactly fits the required day width
-		private void AdjustHigherTier(ScaleTier tier, TimescaleUnits selectedUnits, TimeSpan duration)
-		{
-			ScaleTier bottomTier = GetLowestVisibleTier();
+		// Fits a tier above the lowest one to the required day width, so that its blocks span more
+		// time than the blocks of lowerTier, the visible tier right below it
+		private void AdjustHigherTier(ScaleTier tier, ScaleTier lowerTier)
+		{
 			// Higher tiers are fitted to the day width already set by the lowest visible tier, so
 			// the lowest tier has to be adjusted first.
-			double colWidth = _view.Chart.CalcDayWidth(bottomTier);
-			int maxCount = 50;
-			string format = Util.GetDefaultFormat(selectedUnits, GetTierLayer(tier), _view.CultureInfo);
-			int minTestWidth = Util.GetUnitWidthFromFormat(format, _view.Font, _view.CultureInfo);
-
-			for (int count = 1; count <= maxCount; count++)
-			{
-				TimeSpan unitSpan = Util.TsToTimeSpan(selectedUnits, count);
+			double colWidth = _view.Chart.CalcDayWidth(GetLowestVisibleTier());
+
+			// The search starts one level above the lower tier and moves on to coarser units only
+			// when no count of the current units is suitable.
+			TimescaleUnits units = LevelUp(lowerTier.Units);
+			while (!FitHigherTier(tier, lowerTier, units, colWidth))
+			{
+				TimescaleUnits newUnits = LevelUp(units);
+				if (newUnits == units)
+				{
+					// No coarser unit is left.
+					RepeatLowerTier(tier, lowerTier);
+					return;
+				}
+				units = newUnits;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the smallest suitable count of the given units. When it returns false, the
+		/// tier may hold a rejected candidate, so the caller has to set another level.
+		/// </summary>
+		private bool FitHigherTier(ScaleTier tier, ScaleTier lowerTier, TimescaleUnits units, double colWidth)
+		{
+			string format = GetTierFormat(tier, units);
+			int minTestWidth = GetLabelWidth(format);
+
+			for (int count = 1; count <= MaxTierCount; count++)
+			{
+				if (!IsLongerThanTier(units, count, lowerTier))
+				{
+					continue;
+				}
+
 				// Example: at 100 px per day, a unit spanning 7 days is 700 px wide. The smallest
-				// count wide enough for the label wins.
+				// count that is wide enough for the label wins.
+				TimeSpan unitSpan = Util.TsToTimeSpan(units, count);
 				int timeBlockWidth = (int)(Math.Floor(colWidth * unitSpan.TotalDays));
-
-				if (timeBlockWidth >= minTestWidth)
-				{
-					tier.Units = selectedUnits;
-					tier.Count = count;
-					tier.Format = format;
-					tier.MinWidth = timeBlockWidth; // ' Adjust for new day width
-					double visualColWidth = _view.Chart.CalcDayWidth(tier);
-					// Shrinks MinWidth until this tier no longer demands a wider day than the
-					// lowest tier. If no count up to 50 fits, the tier is left unchanged.
-					while (tier.MinWidth > minTestWidth && visualColWidth > colWidth)
-					{
-						tier.MinWidth = tier.MinWidth - 1;
-						visualColWidth = _view.Chart.CalcDayWidth(tier);
-					}
-					if (visualColWidth <= colWidth)
-					{
-						return;
-					}
-				}
-			}
+				if (timeBlockWidth < minTestWidth)
+				{
+					continue;
+				}
+
+				SetTierLevel(tier, units, count, format, timeBlockWidth);
+				double visualColWidth = _view.Chart.CalcDayWidth(tier);
+				// Shrinks MinWidth until this tier no longer demands a wider day than the
+				// lowest tier.
+				while (tier.MinWidth > minTestWidth && visualColWidth > colWidth)
+				{
+					tier.MinWidth = tier.MinWidth - 1;
+					visualColWidth = _view.Chart.CalcDayWidth(tier);
+				}
+				if (visualColWidth <= colWidth)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a block of the given units and count may stand above a block of the
+		/// lower tier.
+		/// </summary>
+		private static bool IsLongerThanTier(TimescaleUnits units, int count, ScaleTier lowerTier)
+		{
+			// With the same units a whole multiple is required, so that the block edges can
+			// coincide. Example: above 5 years come 10, 15, 20, ... years.
+			if (units == lowerTier.Units)
+			{
+				return count > lowerTier.Count && count % lowerTier.Count == 0;
+			}
+
+			// Different units often do not divide evenly (weeks and months), so only the length
+			// is compared.
+			return Util.TsToTimeSpan(units, count) > Util.TsToTimeSpan(lowerTier.Units, lowerTier.Count);
+		}
+
+		/// <summary>
+		/// Gives the tier the interval and block width of the lower tier. Used when nothing longer
+		/// fits, for example above 30 years, where the next multiple exceeds MaxTierCount.
+		/// </summary>
+		private void RepeatLowerTier(ScaleTier tier, ScaleTier lowerTier)
+		{
+			string format = GetTierFormat(tier, lowerTier.Units);
+			SetTierLevel(tier, lowerTier.Units, lowerTier.Count, format, lowerTier.MinWidth);
 		}
 
 		internal void AutoAdjust(TimeSpan duration, TimescaleUnits selectedUnits, bool specificUnits)
@@ -374,12 +464,13 @@
 			AdjustLowestTier(lowestTier, duration, selectedUnits, specificUnits);
 
 			ScaleTier higherTier = GetHigherTier(lowestTier);
-			TimescaleUnits lowExtreme = lowestTier.Units;
+			ScaleTier lowerTier = lowestTier;
 			while (higherTier != null)
 			{
-				// Each higher tier gets the unit one level above the tier under it.
-				AdjustHigherTier(higherTier, LevelUp(lowExtreme), duration);
-				lowExtreme = higherTier.Units;
+				// Each higher tier is fitted against the visible tier right under it, which has
+				// its final settings by now.
+				AdjustHigherTier(higherTier, lowerTier);
+				lowerTier = higherTier;
 				higherTier = GetHigherTier(higherTier);
 			}
 
@@ -396,7 +487,7 @@
 		/// This method increases the level of the specified <see cref="TimescaleUnits"/>.
 		/// </summary>
 		/// <param name="timescaleUnits">The time unit.</param>
-		/// <returns>Next value.</returns>
+		/// <returns>Next value, or the same value if it is already the coarsest unit.</returns>
 		internal TimescaleUnits LevelUp(TimescaleUnits timescaleUnits)
 		{
 			int tsUnits = (int)timescaleUnits;
@@ -433,26 +524,16 @@
 
 			_view.SuspendZoomFactorChanged();
 
-			TierLayer layer = GetTierLayer(lowestTier);
-
 			// The lowest visible tier goes back to single days. Every tier above takes the next
 			// coarser unit, count 1, the default format for its layer and that format's label
 			// width.
-			lowestTier.Units = TimescaleUnits.Days;
-			lowestTier.Count = 1;
-			lowestTier.Format = Util.GetDefaultFormat(lowestTier.Units, layer, _view.CultureInfo);
-			lowestTier.MinWidth = Util.GetUnitWidthFromFormat(lowestTier.Format, _view.Font, _view.CultureInfo);
+			SetDefaultLevel(lowestTier, TimescaleUnits.Days);
 
 			ScaleTier lower = lowestTier;
 			ScaleTier higher = GetHigherTier(lower);
 			while (higher != null)
 			{
-				layer = GetTierLayer(higher);
-
-				higher.Units = LevelUp(lower.Units);
-				higher.Count = 1;
-				higher.Format = Util.GetDefaultFormat(higher.Units, layer, _view.CultureInfo);
-				higher.MinWidth = Util.GetUnitWidthFromFormat(higher.Format, _view.Font, _view.CultureInfo);
+				SetDefaultLevel(higher, LevelUp(lower.Units));
 
 				lower = higher;
 				higher = GetHigherTier(higher);
